The auto-stop screen can estimate time remaining, but the stored "estimate steps remaining" and "estimate distance remaining" options have nothing behind them. For a minutes or distance goal there is no projected step count, and for a minutes or steps goal there is no projected distance. The time estimate for a daily steps goal is also wrong: it divides today's steps by the current session's run time, so it is far too low after earlier walks. Each goal should get a remaining-steps and remaining-distance estimate from the same session-or-day pace, and the daily time estimate should be corrected.

The service answers three questions about one configured goal. It asks whether the goal is met, so the belt can be stopped. It asks how much time is left, through EstimateTimeRemaining. It asks how much distance is left, through GetRemainingDistance. Each answer first needs the progress made so far, and that progress depends on AutoStopOnCondition: Session reads the device and Day reads today's stats. Today that choice is written out separately in each place. The Minutes branch of CheckIfAutoStopIsRequired picks between _device.RunTime and _stats.TimeTodayLive. The Steps branch picks between _device.StepCount and (uint)_stats.StepsTodayLive. GetRemainingDistance picks between _device.Distance and the stats distance. EstimateTimeRemaining repeats the minutes choice with an if/else on Session.

The copies have already drifted apart. In the steps branch of EstimateTimeRemaining, the step count follows the condition, so a Day goal uses _stats.StepsTodayLive. The time it projects from is always _device.RunTime. Take a daily goal of 10000 steps with 5000 steps and 100 minutes walked today, 10 of those minutes in the current session. Then percentStepIsComplete is 0.5 and percentStepIsIncomplete is 0.5, and the estimate is 10 minutes times 1, which is 10 minutes. The real pace is 5000 steps in 100 minutes, so the honest answer is 100 minutes. The step count and the time come from different spans.

The other gap is that ShouldEstimateStepsRemaining and ShouldEstimateDistanceRemaining are stored preferences with no estimate behind them in the service. The time estimate already serves non-time goals when its flag is on: it projects from belt speed for distance goals and from step pace for steps goals. There is no matching projection of steps for minutes or distance goals, or of distance for minutes or steps goals. The settings page can let a user switch these on, but nothing computes them. The home page probably just subtracts the device or daily distance from AutoStopOnDistance and has nothing to show for a minutes or steps goal.

I want progress to be decided in one place, so that the stop check and every estimate share it. I'll add GetElapsedTime, GetCurrentSteps and GetCurrentDistance, and each one applies the Session/Day rule once. On top of these sit GetRemainingTime, GetRemainingSteps and GetRemainingDistance, and then IsGoalReached, which switches on AutoStopOnMeasure. With those in place, CheckIfAutoStopIsRequired shrinks to a single IsGoalReached call that sets ShouldAutoStop. The guards and the throttled SetSpeedMin request after it stay as they are. The stop fires when the displayed remainder reaches zero, because both come from the same helper.

A smaller fix would change only _device.RunTime in the steps estimate. That closes the inconsistency once but leaves four copies of the same Session/Day decision, and two more estimates are about to need that decision too. Writing it a fifth and sixth time is how the first drift happened. So I'd rather pull the rule out now.

The helpers must keep today's values exactly. GetCurrentSteps returns long and keeps the (uint) cast on StepsTodayLive. AutoStopOnValue minus that long is a long, just as the old int minus uint was, so passing the goal still gives a negative number rather than wrapping. GetCurrentDistance returns kilometres from DistanceTodayKmLive for a Kilometers goal on Day. For any other measure on Day it returns miles from DistanceTodayMiLive, which is the old split in GetRemainingDistance. GetRemainingDistance becomes AutoStopOnDistance minus current distance. AutoStopOnDistance builds the goal in kilometres for Kilometers and in miles otherwise, the same left operand as before, so the result keeps its unit. IsGoalReached returns false for any measure it doesn't recognise, just as the old chain set nothing in that case.

In EstimateTimeRemaining, the minutes branch becomes GetRemainingTime, which gives the same value for both conditions. The steps branch takes its count from GetCurrentSteps and its time from GetElapsedTime and multiplies that elapsed time by the incomplete-to-complete ratio. The stepGoal == 0 case still returns _device.RunTime. The zero-step guard and the nine-hour cap are unchanged. For a Session goal nothing changes, because GetElapsedTime is _device.RunTime there. For the Day example above the estimate moves from 0:10:00 to 1:40:00. That is a visible change, and the task asks for it.

EstimateStepsRemaining follows EstimateTimeRemaining. A Steps goal always returns GetRemainingSteps, negative once exceeded, which matches what the home page already computes. With the flag on, a Minutes goal projects steps per elapsed minute over the remaining minutes. For example, 1500 steps in 15 minutes of a 60-minute goal is 100 steps a minute, and with 45 minutes left that gives 4500. A distance goal projects steps per metre over the remaining metres. For example, 2600 steps over 2 km of a 5 km goal gives 3900 for the last 3 km. Otherwise it falls back to steps walked, in the same way the time estimate falls back to run time.

EstimateDistanceRemaining follows the same pattern. Kilometers and Miles goals always return GetRemainingDistance. With the flag on, a Minutes goal multiplies the current belt speed by the remaining hours; 30 minutes at 4 km/h gives 2 km. I build the result with Length.FromKilometers from KilometersPerHour rather than relying on a unit operator between speed and time. A Steps goal scales the distance walked by remaining steps over steps walked. Otherwise it returns the current distance.

Several edge cases need guarding. No steps yet means there is no pace, so the step and distance projections from steps return zero, as the time estimate already does. A stopped belt reports zero km/h, and the distance projection returns zero instead of a meaningless product, like the guard in the time estimate. Zero elapsed time and zero current distance would divide by zero, so those return zero steps. An exceeded goal is clamped to zero remaining before projecting, the same way percentStepIsIncomplete is clamped, so projections never go negative. Only the direct remainders for the goal's own measure can be negative.

Units need care in one place. For minutes and steps goals on Day, GetCurrentDistance returns the miles figure from stats, because there is no distance measure to pick kilometres. That is harmless, because Length carries its unit and callers convert with .Kilometers or .Miles. DistanceTodayKmLive and DistanceTodayMiLive probably describe the same distance in two units, though that still has to be checked in the stats service.

Nothing a caller uses is renamed. GetRemainingDistance, AutoStopOnDistance, EstimateTimeRemaining and the preference properties keep their signatures and stored keys, and the preferences keep the same int encodings. The new members are public so the pages can bind to them later. The home page's existing arithmetic on AutoStopOnValue and AutoStopOnDistance still compiles and still returns what it returns today. The file header needs one sentence changed to say that it now produces step estimates and projects from the goal's span.

Tests should fix the Day steps time estimate at 100 minutes for the example above, and the Session estimate unchanged at 10 minutes. They should fix IsGoalReached at exactly zero remaining for each measure and check that a step count past the goal stays negative instead of wrapping. They should cover the 4500-step and 3900-step projections, the 2 km distance projection, and the zero returns for no steps, zero speed, zero elapsed time and exceeded goals. They should also check the fallbacks when the flags are off.

@@ -4,7 +4,8 @@
  * CheckIfAutoStopIsRequired, which passes a chain of guards, decides whether the goal is met and,
  * if it is, asks the Bluetooth service to drop to minimum speed. The goal settings live in device
  * preferences, and every goal setter resets AutoStopHasStopped so that a new goal can fire again.
- * The same settings feed the remaining-time and remaining-distance estimates.
+ * The same settings feed the remaining-time, remaining-step and remaining-distance estimates, which
+ * project the pace walked so far over the same session or day span that the goal is measured on.
  */
 using WalkingPadRemote.Models;
 
@@ -79,45 +80,10 @@
         if (_bluetooth.ConnectedDevice is null || _bluetooth.ConnectedDevice.State != Plugin.BLE.Abstractions.DeviceState.Connected)
             return;
 
-        if (AutoStopOnMeasure == MeasureType.Minutes)
-        {
-            // Session uses the device run time, and Day uses the stats total for today.
-            var time = _device.RunTime;
-            if (AutoStopOnCondition == AutoStopOn.Day)
-                time = _stats.TimeTodayLive;
-
-            // Example: a 60-minute goal with 45 minutes run leaves 15 minutes; at 60 minutes or
-            // more the belt is stopped.
-            var remainingTime = TimeSpan.FromMinutes(AutoStopOnValue) - time;
-            if (remainingTime <= TimeSpan.Zero)
-                ShouldAutoStop = true;
-        }
-        else if (AutoStopOnMeasure == MeasureType.Steps)
-        {
-            var steps = _device.StepCount;
-            if (AutoStopOnCondition == AutoStopOn.Day)
-                steps = (uint)_stats.StepsTodayLive;
-
-            // In C#, int minus uint is computed as long, so passing the goal gives a negative
-            // value rather than wrapping around.
-            var remainingSteps = AutoStopOnValue - steps;
-            if (remainingSteps <= 0)
-                ShouldAutoStop = true;
-        }
-        else if (AutoStopOnMeasure == MeasureType.Kilometers)
-        {
-            var remainingDistance = GetRemainingDistance();
-            if (remainingDistance <= UnitsNet.Length.Zero)
-                ShouldAutoStop = true;
-        }
-        else if (AutoStopOnMeasure == MeasureType.Miles)
-        {
-            // Kilometres and miles share GetRemainingDistance, which picks the unit from the
-            // measure.
-            var remainingDistance = GetRemainingDistance();
-            if (remainingDistance <= UnitsNet.Length.Zero)
-                ShouldAutoStop = true;
-        }
+        // Each measure compares the goal with the same session or day span used by the
+        // estimates, so the stop fires exactly when the shown remainder reaches zero.
+        if (IsGoalReached())
+            ShouldAutoStop = true;
 
         // ShouldAutoStop stays true until the belt is seen stopped, so while the belt keeps
         // running and stays connected, the request repeats every five seconds.
@@ -129,28 +95,94 @@
     }
 
     /// <summary>
+    /// Decides whether the configured goal is met over the chosen session or day span. A measure
+    /// without a goal check never counts as reached.
+    /// </summary>
+    public bool IsGoalReached()
+    {
+        switch (AutoStopOnMeasure)
+        {
+            case MeasureType.Minutes:
+                return GetRemainingTime() <= TimeSpan.Zero;
+            case MeasureType.Steps:
+                return GetRemainingSteps() <= 0;
+            case MeasureType.Kilometers:
+            case MeasureType.Miles:
+                // Kilometres and miles share GetRemainingDistance, which picks the unit from the
+                // measure.
+                return GetRemainingDistance() <= UnitsNet.Length.Zero;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Time walked over the goal's span: the device run time for Session and today's stats total
+    /// for Day.
+    /// </summary>
+    public TimeSpan GetElapsedTime()
+    {
+        if (AutoStopOnCondition == AutoStopOn.Day)
+            return _stats.TimeTodayLive;
+
+        return _device.RunTime;
+    }
+
+    /// <summary>
+    /// Steps walked over the goal's span: the device step count for Session and today's stats
+    /// total for Day.
+    /// </summary>
+    public long GetCurrentSteps()
+    {
+        if (AutoStopOnCondition == AutoStopOn.Day)
+            return (uint)_stats.StepsTodayLive;
+
+        return _device.StepCount;
+    }
+
+    /// <summary>
+    /// Distance walked over the goal's span. Session distance comes from the device; Day uses
+    /// today's stats total in kilometres for a Kilometers goal and in miles otherwise.
+    /// </summary>
+    public UnitsNet.Length GetCurrentDistance()
+    {
+        if (AutoStopOnCondition == AutoStopOn.Day)
+        {
+            if (AutoStopOnMeasure == MeasureType.Kilometers)
+                return new UnitsNet.Length(_stats.DistanceTodayKmLive, UnitsNet.Units.LengthUnit.Kilometer);
+
+            return new UnitsNet.Length(_stats.DistanceTodayMiLive, UnitsNet.Units.LengthUnit.Mile);
+        }
+
+        return _device.Distance;
+    }
+
+    /// <summary>
+    /// Example: a 60-minute goal with 45 minutes run leaves 15 minutes; at 60 minutes or more the
+    /// result is zero or negative.
+    /// </summary>
+    public TimeSpan GetRemainingTime()
+    {
+        return TimeSpan.FromMinutes(AutoStopOnValue) - GetElapsedTime();
+    }
+
+    /// <summary>
+    /// In C#, int minus long is computed as long, so passing the goal gives a negative value
+    /// rather than wrapping around.
+    /// </summary>
+    public long GetRemainingSteps()
+    {
+        return AutoStopOnValue - GetCurrentSteps();
+    }
+
+    /// <summary>
     /// Returns the goal minus the distance covered, in the goal's unit; any measure other than
     /// Kilometers is treated as miles. Example: a 5 km daily goal with 3.2 km walked today leaves
     /// 1.8 km.
     /// </summary>
     public UnitsNet.Length GetRemainingDistance()
     {
-        // Session distance comes from the device and is replaced by today's stats total for Day.
-        var currentDistance = _device.Distance;
-        if (AutoStopOnMeasure == MeasureType.Kilometers)
-        {
-            if (AutoStopOnCondition == AutoStopOn.Day)
-                currentDistance = new UnitsNet.Length(_stats.DistanceTodayKmLive, UnitsNet.Units.LengthUnit.Kilometer);
-
-            return new UnitsNet.Length(AutoStopOnValue, UnitsNet.Units.LengthUnit.Kilometer) - currentDistance;
-        }
-        else
-        {
-            if (AutoStopOnCondition == AutoStopOn.Day)
-                currentDistance = new UnitsNet.Length(_stats.DistanceTodayMiLive, UnitsNet.Units.LengthUnit.Mile);
-
-            return new UnitsNet.Length(AutoStopOnValue, UnitsNet.Units.LengthUnit.Mile) - currentDistance;
-        }
+        return AutoStopOnDistance - GetCurrentDistance();
     }
 
     public bool IsAutoStopEnabled
@@ -196,6 +228,57 @@
     }
 
 
+
+    public long EstimateStepsRemaining
+    {
+        get
+        {
+            // Steps goals always give steps left, whatever ShouldEstimateStepsRemaining says, and
+            // the result goes negative once the goal is exceeded.
+            if (AutoStopOnMeasure == MeasureType.Steps)
+                return GetRemainingSteps();
+            else if (ShouldEstimateStepsRemaining)
+            {
+                var steps = GetCurrentSteps();
+
+                // No steps yet, so no pace to estimate from
+                if (steps == 0)
+                    return 0;
+
+                if (AutoStopOnMeasure == MeasureType.Minutes)
+                {
+                    var elapsed = GetElapsedTime();
+                    if (elapsed <= TimeSpan.Zero)
+                        return 0;
+
+                    // Clamped at zero so that a goal already passed estimates no steps left.
+                    // Example: 1500 steps in 15 minutes of a 60-minute goal is 100 steps a
+                    // minute, and 45 minutes left give 4500 steps.
+                    var remainingMinutes = Math.Max(0, GetRemainingTime().TotalMinutes);
+                    var stepsPerMinute = steps / elapsed.TotalMinutes;
+                    return (long)Math.Round(stepsPerMinute * remainingMinutes);
+                }
+                else if (AutoStopOnMeasure == MeasureType.Kilometers || AutoStopOnMeasure == MeasureType.Miles)
+                {
+                    var distance = GetCurrentDistance();
+                    if (distance <= UnitsNet.Length.Zero)
+                        return 0;
+
+                    var remainingDistance = GetRemainingDistance();
+                    if (remainingDistance <= UnitsNet.Length.Zero)
+                        return 0;
+
+                    // Example: 2600 steps over 2 km of a 5 km goal is 1300 steps a kilometre,
+                    // and 3 km left give 3900 steps.
+                    var stepsPerMeter = steps / distance.Meters;
+                    return (long)Math.Round(stepsPerMeter * remainingDistance.Meters);
+                }
+            }
+
+            // Fallback for estimates that are off or don't apply: the steps walked so far.
+            return GetCurrentSteps();
+        }
+    }
 
     public bool ShouldEstimateStepsRemaining
     {
@@ -223,10 +306,7 @@
             // the result goes negative once the goal is exceeded.
             if (AutoStopOnMeasure == MeasureType.Minutes)
             {
-                if(AutoStopOnCondition == AutoStopOn.Session)
-                    return TimeSpan.FromMinutes(AutoStopOnValue) - _device.RunTime;
-                else
-                    return TimeSpan.FromMinutes(AutoStopOnValue) - _stats.TimeTodayLive;
+                return GetRemainingTime();
             }
             else if (ShouldEstimateTimeRemaining)
             {
@@ -244,9 +324,10 @@
                 }
                 else if (AutoStopOnMeasure == MeasureType.Steps)
                 {
-                    var steps = _device.StepCount;
-                    if (AutoStopOnCondition == AutoStopOn.Day)
-                        steps = (uint)_stats.StepsTodayLive;
+                    var steps = GetCurrentSteps();
+                    // The pace comes from the same span as the steps, so a Day goal relates
+                    // today's steps to today's time rather than to the session run time.
+                    var elapsed = GetElapsedTime();
 
                     var stepGoal = AutoStopOnValue;
                     if (stepGoal == 0)
@@ -264,7 +345,7 @@
                     var percentStepIsIncomplete = Math.Max(0, 1 - percentStepIsComplete);
 
                     // The steps left take as long, at the pace so far, as the steps done took
-                    var estimatedMaxTime = _device.RunTime * (percentStepIsIncomplete / percentStepIsComplete);
+                    var estimatedMaxTime = elapsed * (percentStepIsIncomplete / percentStepIsComplete);
 
                     // Caps the estimate at nine hours, which bounds the large ratios that come
                     // early in a session with few steps.
@@ -281,6 +362,49 @@
         }
     }
 
+    public UnitsNet.Length EstimateDistanceRemaining
+    {
+        get
+        {
+            // Distance goals always give distance left, whatever ShouldEstimateDistanceRemaining
+            // says, and the result goes negative once the goal is exceeded.
+            if (AutoStopOnMeasure == MeasureType.Kilometers || AutoStopOnMeasure == MeasureType.Miles)
+                return GetRemainingDistance();
+            else if (ShouldEstimateDistanceRemaining)
+            {
+                if (AutoStopOnMeasure == MeasureType.Minutes)
+                {
+                    var currentSpeed = _device.BeltSpeed;
+
+                    // A stopped belt covers no distance, so there is nothing to project
+                    if (currentSpeed.KilometersPerHour == 0)
+                        return UnitsNet.Length.Zero;
+
+                    // Clamped at zero so that a goal already passed estimates no distance left.
+                    // Example: 30 minutes left at 4 km/h give 2 km.
+                    var remainingHours = Math.Max(0, GetRemainingTime().TotalHours);
+                    return UnitsNet.Length.FromKilometers(currentSpeed.KilometersPerHour * remainingHours);
+                }
+                else if (AutoStopOnMeasure == MeasureType.Steps)
+                {
+                    var steps = GetCurrentSteps();
+
+                    // No steps yet, so no stride to estimate from
+                    if (steps == 0)
+                        return UnitsNet.Length.Zero;
+
+                    // Example: 2 km over 2600 steps with 1300 steps left give 1 km.
+                    var remainingSteps = Math.Max(0, GetRemainingSteps());
+                    var distance = GetCurrentDistance();
+                    return UnitsNet.Length.FromMeters(distance.Meters * (remainingSteps / (steps * 1d)));
+                }
+            }
+
+            // Fallback for estimates that are off or don't apply: the distance walked so far.
+            return GetCurrentDistance();
+        }
+    }
+
     public bool ShouldEstimateDistanceRemaining
     {
         get { return Preferences.Get("ShouldEstimateDistanceRemaining", false); }
